When the ghoul picks an attack, the follow-up state after a skill ping is decided separately for the circle bomb and the fast shot, with identical branches that could drift apart. Decide it in one place and simplify the selection, keeping every resulting state unchanged.

The switch on nextAttack branches on notReady in all three cases. For the plain throw the branch picks IDLE1 or IDLE0. For attacks 1 and 2 it wraps the same call, SetSkillPing with a first argument of 3, and the only difference between the two arms is whether the second argument is BREATH or SKILL0. Those two blocks are identical, so the rule the comment states once, that skills return to BREATH from BREATH and go to SKILL0 from WALK, is written out twice. Someone adjusting it for one skill could easily miss the other.

I want that rule to be a single value, chosen just before the switch and passed to both ping calls. Merging cases 1 and 2 under one body is the other obvious route, but only case 1 sets searchAttackPos, so the merged body would need a fresh test of nextAttack inside a switch that already separates the values. A local keeps each case readable. The throw uses a different pair of states and a different call, so it keeps its own choice, just condensed into one ChangeState call.

The results do not move. With nextAttack 2 and notReady true, the present lines call SetSkillPing (3, MonState.BREATH); the new ones set afterPing to BREATH and make the same call. With nextAttack 1 and notReady false, both versions search for the target first and then ping with SKILL0. With nextAttack 0, the local is computed but unused, which costs nothing because it only reads notReady and has no side effects.

The target search has to stay ahead of the ping in case 1, since the ping may act on the monster's state straight away; that depends on SetSkillPing, so I keep the order rather than rely on it. The existing comment about the two routes stays true as written. A test should pin all six combinations of attack and notReady to their follow-up state, and check that only attack 1 updates searchAttackPos here.

@@ -733,33 +733,23 @@
 
             nextAttackComplete = true;
 
+            MonState afterPing = notReady ? MonState.BREATH : MonState.SKILL0;
+
             switch (nextAttack) {
                 case 0:
                     // notReady is true from BREATH: the plain throw goes to IDLE1 and the skills
                     // return to BREATH after the ping. From WALK, the throw goes to IDLE0 and the
                     // skills go to SKILL0.
-                    if (notReady) {
-                        ChangeState (MonState.IDLE1);
-                    } else {
-                        ChangeState (MonState.IDLE0);
-                    }
+                    ChangeState (notReady ? MonState.IDLE1 : MonState.IDLE0);
                     break;
                 case 1:
                     // The circle bomb gets its initial target here; SKILL1 may replace it with a
                     // wider search when it fires.
                     searchAttackPos = GameManager.Instance.solidierMng.SearchTypeSolidier (trans.localPosition, "long", false, false, attackrange);
-                    if (notReady) {
-                        SetSkillPing (3, MonState.BREATH);
-                    } else {
-                        SetSkillPing (3, MonState.SKILL0);
-                    }
+                    SetSkillPing (3, afterPing);
                     break;
                 case 2:
-                    if (notReady) {
-                        SetSkillPing (3, MonState.BREATH);
-                    } else {
-                        SetSkillPing (3, MonState.SKILL0);
-                    }
+                    SetSkillPing (3, afterPing);
                     break;
             }
         }
